Fading a cinematic away misbehaves when a second fade is asked for while one is still running. Both keep going, they fight over the same cameras and UI images, and the picture jumps back to the new starting alpha. A later request should replace the running fade and carry on from the alpha already reached. UI images should fade in proportion to the alpha they had, so that translucent or invisible ones do not flash up. Fades should also stop leaving screen-sized textures behind, and cinematics that never fade should not create one.

AlphaProcess only starts a coroutine, and nothing remembers that a fade is in progress. Each call therefore gets its own independent loop, with its own alpha, and each loop writes to the same overlay components and the same UI images every frame. As soon as one of them reaches its target, it destroys the whole GameObject, whatever the other one was doing.

This matters because of how the class is used. The dialog UI calls AlphaProcess in two places, both from 1 to 0, and one of them multiplies the speed by a skip ratio. A player who skips while a normal fade is under way would probably produce exactly this overlap, though whether the dialog code already prevents it still has to be checked. The method accepts the overlap either way, so it should give a sensible result.

Take a fade from 1 to 0 at speed 1 that has come down to 0.4, and a second request from 1 to 0 at speed 3. On a frame lasting 0.1 seconds, the first loop writes 0.3 and the second writes 0.7. Both writes land on the same images, and the last writer wins, which is probably the newer loop. An image that stood at 0.4 becomes more opaque just when the player has asked for it to go away faster.

With the new behaviour the second request starts from 0.4, and the same frame gives 0.1. At speed 3 the remaining 0.4 takes about 0.13 seconds. Starting again from 1 would need about 0.33 seconds. The alphaFrom argument is therefore ignored when a fade is already running, and I say so in the comment on the coroutine, because a caller would notice it.

To make one fade replace another I count them. Each fade that really begins raises _fadeCount and keeps its own number, and after every yield it compares the two and leaves quietly if a later fade has begun. I prefer this to keeping a Coroutine handle and stopping it. A call with zero speed also starts a coroutine, and storing its handle would lose track of the fade that is really running. With the counter, a zero speed call never raises the count, so the running fade simply carries on, as it does now.

The check has to sit directly after the yield, before alpha moves and before anything is written. Otherwise a superseded loop could still paint one stale frame, or reach its target and destroy the object on behalf of a fade that no longer counts. The alpha reached is stored in _fadeAlpha when a fade begins and again on every step, so a second request made before the first step finds the value the first fade was given.

The takeover has to happen before the direction of the fade is worked out. If a running fade is at 0.4 and the new target is 1, the step has to be upwards from 0.4, whatever alphaFrom says. Replacing alphaFrom just before the plus flag is set lets the existing direction logic deal with that without any special case.

The UI images have a related problem. The loop assigns the fade's alpha directly to each image's colour. An image designed at 0.5 is therefore raised to 0.9 when the fade reaches 0.9, and an image kept at alpha 0 appears at 0.9 out of nowhere. With the images' own alpha taken into account, the same step gives 0.45 and 0. An image that is fully opaque gets the same values as today.

That needs the alpha each image had before any fade touched it. I keep it in a dictionary keyed by Image and add an entry only when the image is not there yet. This detail is essential for a takeover: reading the colours again on the second request would record values that are already faded, and the fade would be applied twice. Images that appear between two requests still get an entry, since each fade goes through its own image array. A consequence is that a fade upwards leaves an image with alpha 0 invisible, which follows from fading in proportion. The known callers all fade down.

The textures are wrong in a quieter way. Awake builds a screen-sized RenderTexture into the field, and the fade then declares a local variable of the same name and builds another one. The local hides the field, so the Destroy call in OnDestroy reaches only the texture from Awake, which the fade never uses. The texture that is really drawn into is never destroyed explicitly, and a second request creates one more.

Simply dropping the local declaration would make the fade use the field, but every cinematic would still create a texture in Awake even if it never fades. It would also fix the size at load time, whereas each fade today gets a texture matching the screen at the moment it starts. So I create the texture when a fade begins, reuse it if the size still matches, and replace it if it does not. Destroy is deferred, so the old texture is still valid while the fade goes on to set up the game camera.

In OnDestroy the release moves below the step that detaches the game camera, so the camera lets go of the texture first. It also gets a null check, because the field now stays empty for a cinematic that has not faded. The order is probably harmless today, again because Destroy is deferred, but detaching first is the order that reads correctly and does not lean on that.

I leave some things as they are. The completeDestoy argument is not consulted at the end of a fade: the object is destroyed in any case, and the dialog UI passes false and gets that today. Honouring it now would leave cinematics alive that currently go away, so that is a separate decision. The overlay settings stay the same too, including the Discard blend mode and an intensity of 1 minus alpha, and the component is still looked up each step because a camera may become active during the fade. Moving the overlay and image work into small methods keeps the loop short enough to show the takeover rule.

A play mode test should start a slow fade, request a faster one part of the way through, and check that image alpha never rises and that the object is destroyed once the second fade is done. Another should fade an image that starts at 0.5 and one that starts at 0, and check that they stay at half the fade's alpha and at zero, including after a takeover. A third should check that a zero speed request neither begins a fade nor interrupts one. Finally, a cinematic that never fades should hold no texture, and one that has faded should leave none after it is destroyed.

@@ -5,7 +5,8 @@
  * handler sets non-looping cutscenes to their full duration, which is what IsFinish checks.
  * AlphaProcess draws the game camera into a texture and blends it over this object's active
  * cameras while fading its UI images. It destroys this object when the target alpha is reached.
- * OnDestroy releases its texture, detaches the game camera and reapplies the saved graphics
+ * Only one fade runs at a time: a later call replaces it and goes on from the alpha it reached.
+ * OnDestroy detaches the game camera, releases the fade texture and reapplies the saved graphics
  * quality when realtime shadows were used.
  */
 using System.Collections;
@@ -18,9 +19,23 @@
 public class CinematicPlayer : MonoBehaviourExtend
 {
     /// <summary>
-    /// Created in Awake at screen size and destroyed in OnDestroy.
+    /// Holds the game camera's picture during a fade. Created at screen size when a fade begins,
+    /// shared by the fades that follow and destroyed in OnDestroy. Null until the first fade.
     /// </summary>
     RenderTexture renderTexture;
+    /// <summary>
+    /// Number of fades begun on this object. Each fade remembers its own number and stops once a
+    /// later fade has raised the count.
+    /// </summary>
+    int _fadeCount = 0;
+    /// <summary>
+    /// Alpha reached by the running fade. A fade that replaces it starts from here.
+    /// </summary>
+    float _fadeAlpha = 1f;
+    /// <summary>
+    /// Alpha each UI image had before the first fade touched it.
+    /// </summary>
+    Dictionary<Image, float> _dicImageAlphas = new Dictionary<Image, float>();
     public bool isRealtimeShadow = false;
     public bool isAutoPlay;
     /// <summary>
@@ -31,7 +46,6 @@
     public void Awake()
     {
         base.Awake();
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
         Cutscene[] cutscenes = base.GetComponentsInChildren<Cutscene>();
         for (int i = 0; i < cutscenes.Length; ++i)
         {
@@ -53,7 +67,8 @@
     }
     /// <summary>
     /// Steps alpha from alphaFrom toward alphaTo by alphaSpeed per second. The sign of alphaSpeed
-    /// is dropped and set again from the direction of the fade.
+    /// is dropped and set again from the direction of the fade. If a fade is already running, this
+    /// one replaces it and starts from the alpha it reached, so alphaFrom is ignored.
     /// </summary>
     IEnumerator _AlphaProcess(float alphaFrom, float alphaTo, float alphaSpeed, bool completeDestoy)
     {
@@ -69,6 +84,13 @@
                 canvasAni.enabled = false;
             }
             images = canvas.GetComponentsInChildren<Image>(true);
+        }
+
+        // Taking over at the alpha on screen keeps the picture from jumping back to alphaFrom. The
+        // direction below has to be worked out from this value.
+        if (_fadeCount > 0)
+        {
+            alphaFrom = _fadeAlpha;
         }
 
         bool plus = false;
@@ -86,7 +108,16 @@
         // A zero speed skips the fade and leaves the object in place.
         if (alphaSpeed != 0)
         {
-            RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            // Raising the count tells a fade that is still running to stop.
+            int fadeNumber = ++_fadeCount;
+            _fadeAlpha = alphaFrom;
+
+            _PrepareRenderTexture();
+            if (images != null)
+            {
+                _RememberImageAlphas(images);
+            }
+
             Camera cam = Singleton<CameraManager>.Instance.GetGameCamera();
 
             Vector2 scale = Vector2.one;
@@ -113,6 +144,14 @@
             {
                 // Yielding first means the first change shows one frame after the call.
                 yield return null;
+
+                // A later fade has taken over. Leave before writing anything or destroying the
+                // object.
+                if (fadeNumber != _fadeCount)
+                {
+                    yield break;
+                }
+
                 alpha += alphaSpeed * TimeManager.GetUnscaledDeltaTime();
 
                 if (plus)
@@ -133,40 +172,11 @@
                 }
 
 
-                for (int i = 0; i < cams.Length; ++i)
-                {
-                    // Only cameras whose own GameObject is active get the overlay.
-                    if (cams[i].gameObject.activeSelf)
-                    {
-                        UnityStandardAssets.ImageEffects.ScreenOverlayRenderTexture overlayRenderTexture;
-                        overlayRenderTexture = ProjectA.Util.GetOrAddComponent<UnityStandardAssets.ImageEffects.ScreenOverlayRenderTexture>(cams[i].gameObject);
-                        if (overlayRenderTexture != null)
-                        {
-                            overlayRenderTexture.blendMode = UnityStandardAssets.ImageEffects.ScreenOverlayRenderTexture.OverlayBlendMode.Discard;
-                            // Intensity runs opposite to alpha: an alpha of 0.25 gives an
-                            // intensity of 0.75.
-                            overlayRenderTexture.intensity = 1f - alpha;
-                            overlayRenderTexture.texture = renderTexture;
-                            overlayRenderTexture.Offset = offset;
-                            overlayRenderTexture.scale = scale;
-
-                            if (overlayRenderTexture.overlayShader == null)
-                            {
-                                overlayRenderTexture.overlayShader = Shader.Find("Hidden/BlendModesOverlay");
-                            }
-                        }
-                    }
-                }
-
+                _fadeAlpha = alpha;
+                _ApplyOverlay(cams, alpha, scale, offset);
                 if (images != null)
                 {
-                    for (int i = 0; i < images.Length; ++i)
-                    {
-                        Color color = images[i].color;
-                        // UI images take the same alpha, so they fade in step with the overlay.
-                        color.a = alpha;
-                        images[i].color = color;
-                    }
+                    _ApplyImageAlpha(images, alpha);
                 }
 
                 if (end)
@@ -180,6 +190,90 @@
     }
 
     /// <summary>
+    /// Makes sure renderTexture exists and matches the current screen size. A texture that still
+    /// fits is reused.
+    /// </summary>
+    void _PrepareRenderTexture()
+    {
+        if (renderTexture != null)
+        {
+            if (renderTexture.width == Screen.width && renderTexture.height == Screen.height)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so the old texture stays valid until the fade has moved the
+            // game camera to the new one.
+            Destroy(renderTexture);
+        }
+
+        renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+    }
+
+    /// <summary>
+    /// Stores the alpha of images that no fade has touched yet. Known images are left alone, since
+    /// their current alpha may already be faded.
+    /// </summary>
+    void _RememberImageAlphas(Image[] images)
+    {
+        for (int i = 0; i < images.Length; ++i)
+        {
+            if (_dicImageAlphas.ContainsKey(images[i]) == false)
+            {
+                _dicImageAlphas.Add(images[i], images[i].color.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends renderTexture over the given cameras. Only cameras whose own GameObject is active get
+    /// the overlay.
+    /// </summary>
+    void _ApplyOverlay(Camera[] cams, float alpha, Vector2 scale, Vector2 offset)
+    {
+        for (int i = 0; i < cams.Length; ++i)
+        {
+            if (cams[i].gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            UnityStandardAssets.ImageEffects.ScreenOverlayRenderTexture overlayRenderTexture;
+            overlayRenderTexture = ProjectA.Util.GetOrAddComponent<UnityStandardAssets.ImageEffects.ScreenOverlayRenderTexture>(cams[i].gameObject);
+            if (overlayRenderTexture == null)
+            {
+                continue;
+            }
+
+            overlayRenderTexture.blendMode = UnityStandardAssets.ImageEffects.ScreenOverlayRenderTexture.OverlayBlendMode.Discard;
+            // Intensity runs opposite to alpha: an alpha of 0.25 gives an intensity of 0.75.
+            overlayRenderTexture.intensity = 1f - alpha;
+            overlayRenderTexture.texture = renderTexture;
+            overlayRenderTexture.Offset = offset;
+            overlayRenderTexture.scale = scale;
+
+            if (overlayRenderTexture.overlayShader == null)
+            {
+                overlayRenderTexture.overlayShader = Shader.Find("Hidden/BlendModesOverlay");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades UI images in step with the overlay. Each keeps its own translucency: at an alpha of
+    /// 0.5, an image that had 0.5 is drawn with 0.25.
+    /// </summary>
+    void _ApplyImageAlpha(Image[] images, float alpha)
+    {
+        for (int i = 0; i < images.Length; ++i)
+        {
+            Color color = images[i].color;
+            color.a = _dicImageAlphas[images[i]] * alpha;
+            images[i].color = color;
+        }
+    }
+
+    /// <summary>
     /// True only for an inactive cutscene whose running time equals its duration; an unknown name
     /// gives false.
     /// </summary>
@@ -272,8 +366,6 @@
 
     public void OnDestroy()
     {
-        Destroy(renderTexture);
-
         // The manager instance is checked first, since it may already be gone when this object is
         // destroyed.
         if (Singleton<CameraManager>.Instance != null)
@@ -288,6 +380,12 @@
             }
         }
 
+        // Released only after the game camera has let go of it. Without a fade there is none.
+        if (renderTexture != null)
+        {
+            Destroy(renderTexture);
+        }
+
         if (isRealtimeShadow)
         {
             // Reapplies the saved graphics quality in place of the level set in Play.
